Merging newly received outbox items into a tree that is already on screen silently throws away any unsaved changes. Every received field replaces both the current value and its baseline, so a refreshed or paged-in item loses what the user had changed.

Callers need a way to ask, for dashboard and update data, single items and lists, that unsaved field changes survive the merge while the baseline moves to the received data. Identifiers and the version number must still follow the service, and recipients and sender keep merging as now. Existing calls must behave exactly as today.

The adapter treats each incoming contract as the whole truth. As the header comment says, the single-item merge writes every received field to both Value and OriginalValue, so a merged model shows no pending edits. That is right for a model that has just been created. It is wrong for one that has been in a tree for a while and carries changes that have not been saved yet.

The list merge makes this easy to run into. When an item's InternalUID already has a model, the list overload passes that model and the item to the single-item merge, and the shared reference means the node in the tree changes at once. The summary of the dashboard overload even invites passing the same tree repeatedly as more data arrives. Each such pass wipes unsaved values on every item that appears again.

ContentData shows the effect in its plainest form. Suppose OriginalValue is A, the user has changed Value to B, and the service sends C. Under the present lines Value becomes C and OriginalValue is then set from it, so both hold C. B is gone and nothing on the model tells that it ever existed. If the service sends null instead, both become null, since this field is copied unconditionally.

What I want is a small three-way merge. The model already holds two of the three sides, the baseline and the current value, and the contract brings the third. With edits kept, the example ends with Value at B and OriginalValue at C. The field still counts as edited, and it is now measured against what the service last said. With null from the service it ends with B over a null baseline.

I do not want this to become the default. A merge that follows a save probably relies on the edits being cleared, and other callers in the program use the two-argument form throughout. So the behaviour is opt-in through an extra overload with a required keepPendingEdits argument. I prefer a separate overload to an optional parameter, because the existing signatures then stay as they are and two-argument calls still bind to the same methods.

There are two ways to carry it out. One is to put a condition around each field assignment in the update merge. That scatters the rule over the whole method, and it does nothing for dashboard contracts, whose single-item merge is a different overload. The other is to note the edits before the merge, run the merge untouched, and put the edits back afterwards. That works around any merge into an OutboxItemModel, so I take the second way and both contract types share it.

Holding an edit means comparing Value with OriginalValue before anything is written, because after the merge a received field has the two equal. I use object.Equals, which accepts null on either side. A field that the user has cleared is therefore an edit like any other, and it stays cleared. The helper takes the baseline as object and infers its type from Value alone, so the function that writes the value back always gets exactly the type it came from.

Some cases settle themselves. If the service sends the very value the user typed, the merge sets both sides to it, putting the edit back changes nothing, and the field stops being pending. If a field has no edit, nothing is held and it takes the received data as before. If the contract leaves a nullable field out, the held value simply goes back over itself.

Not every field should be held. Id, GlobalIdentifier and UniqueIdentifier say which record the model stands for, and VersionNumber says which state of that record was read last. Holding back any of these would tie fresh data to a stale identity or version, so they always follow the contract. One consequence deserves to be said openly: saving afterwards probably passes a version check and writes the user's value over a newer service value in that field. For someone who asked to keep their edits, that is the expected result.

Recipients and Sender stay out as well. They are merged by nested overloads that receive the current value, so they hold models of their own instead of plain values. Comparing them by reference would miss a change made inside one of those models, and could report an edit where two instances merely have equal content. Leaving them to their present merge is the honest limit, and I state it in the comment next to the held fields.

A merge could also fail halfway. In that case some fields may already have been overwritten, so the edits go back in a finally block and the exception still reaches the caller. The model may be left partly refreshed, as it can be today, but the user's input is not lost on top of that.

In the lists, the existing bodies move under the signature with the extra argument, and the two-argument forms call them with false. That value goes straight through to the two-argument single-item merge, so the page flag, the order of nodes and the matching by InternalUID are the same on both paths. New items need no special care, because a model that does not exist yet has nothing to keep. If an InternalUID that is new to the list comes twice in one update page, the second item meets a model whose received fields already agree with their baselines, so the later data still wins.

Several comments have to follow. The header claims without qualification that a merge leaves no pending edits, the ContentData remark says that null clears earlier content, and the remark on page order says that the last occurrence's non-null fields win. All three are true only when edits are not being kept, so each gains that condition. The VersionNumber remark stays true, and I extend it to explain why this field is never held.

Tests should pin the A, B, C case for ContentData with the argument both true and false, along with its null variant. They should check that an unedited field takes the received value, that VersionNumber follows the contract even when its Value had been changed, and that an edit equal to the received value ends up no longer pending. One list test per contract type should refresh an edited node and confirm that the same node is still in the tree with its edit intact. It is also worth checking that a new OutboxItemModel starts with Value and OriginalValue equal in every held field, since a difference there would count as an edit.

@@ -4,7 +4,9 @@
  * existing children by InternalUID. Each incoming contract then either updates its matching model
  * in place or is turned into a new model by the single-item overload and appended as a node. The
  * single-item overload writes every received field to both Value and OriginalValue, so a freshly
- * merged model shows no pending edits.
+ * merged model shows no pending edits. Each overload also has a form taking keepPendingEdits. When
+ * that is true, a Value that differs from its OriginalValue before the merge stays in place and only
+ * OriginalValue moves to the received data, so the field still shows as edited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,39 @@
         #region OutboxItemDashBoardDataContract to OutboxItemModel
 
         /// <summary>
+        /// Merges one dashboard contract into a model and, when asked to, keeps the values that
+        /// were edited but not saved yet.
+        /// </summary>
+        /// <param name="model">The model to merge into; created when null.</param>
+        /// <param name="dc">The received contract; null leaves the model unchanged.</param>
+        /// <param name="keepPendingEdits">
+        /// True to keep edited values and move only their baseline; false to overwrite them.
+        /// </param>
+        public static OutboxItemModel Transform(OutboxItemModel model, OutboxItemDashBoardDataContract dc, bool keepPendingEdits)
+        {
+            // Without a model or a contract there is no edit that the merge could overwrite.
+            if (!keepPendingEdits || model == null || dc == null)
+            {
+                return CommunicationsModelsAdapter.Transform(model, dc);
+            }
+            MergeAroundOutboxItemEdits(model, () => CommunicationsModelsAdapter.Transform(model, dc));
+            return model;
+        }
+
+        /// <summary>
         /// Merges a page of dashboard contracts into an existing node list; the list's identity is
         /// kept so the caller can pass the same tree repeatedly as more data arrives.
         /// </summary>
         public static NodeBase<OutboxItemModelValueNode> Transform(NodeBase<OutboxItemModelValueNode> list, CustomListDataContract<OutboxItemDashBoardDataContract> dcs)
+        {
+            return CommunicationsModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page of dashboard contracts like the overload above. With keepPendingEdits set,
+        /// models already in the list keep the values that were edited but not saved yet.
+        /// </summary>
+        public static NodeBase<OutboxItemModelValueNode> Transform(NodeBase<OutboxItemModelValueNode> list, CustomListDataContract<OutboxItemDashBoardDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty page returns the list untouched, which may still be null, and
             // HasMoreChildNodes keeps its previous value.
@@ -59,8 +90,9 @@
                     else
                     {
                         // The existing model is mutated through the shared reference, so the node
-                        // already in the tree shows the new data without being replaced.
-                        CommunicationsModelsAdapter.Transform(dicavailableModels[item.InternalUID], item);
+                        // already in the tree shows the new data without being replaced. Only
+                        // existing models can carry edits, so only this branch passes the flag.
+                        CommunicationsModelsAdapter.Transform(dicavailableModels[item.InternalUID], item, keepPendingEdits);
                     }
                 }
             }
@@ -72,6 +104,26 @@
         #endregion
 
         #region OutboxItemUpdateDataContract to OutboxItemModel
+
+        /// <summary>
+        /// Merges one update contract into a model and, when asked to, keeps the values that were
+        /// edited but not saved yet.
+        /// </summary>
+        /// <param name="model">The model to merge into; created when null.</param>
+        /// <param name="dc">The received contract; null leaves the model unchanged.</param>
+        /// <param name="keepPendingEdits">
+        /// True to keep edited values and move only their baseline; false to overwrite them.
+        /// </param>
+        public static OutboxItemModel Transform(OutboxItemModel model, OutboxItemUpdateDataContract dc, bool keepPendingEdits)
+        {
+            // Without a model or a contract there is no edit that the merge could overwrite.
+            if (!keepPendingEdits || model == null || dc == null)
+            {
+                return CommunicationsModelsAdapter.Transform(model, dc);
+            }
+            MergeAroundOutboxItemEdits(model, () => CommunicationsModelsAdapter.Transform(model, dc));
+            return model;
+        }
 
         /// <summary>
         /// Copies one update contract onto a model, creating the model when null; a null contract
@@ -148,7 +200,8 @@
                     model.ContentClassName.OriginalValue = model.ContentClassName.Value;
                 }
                 // ContentData is copied unconditionally, so a null here does clear any earlier
-                // content on a reused model.
+                // content on a reused model, unless the caller keeps pending edits and the content
+                // was edited.
                 model.ContentData.Value = dc.ContentData;
                 model.ContentData.OriginalValue = model.ContentData.Value;
                 model.IsExternalTransaction.Value = dc.IsExternalTransaction;
@@ -188,7 +241,8 @@
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 // VersionNumber is overwritten on every merge, so the model always carries the
-                // version of the last contract applied.
+                // version of the last contract applied. This also holds when pending edits are
+                // kept: the edits then sit on top of the data of exactly this version.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -202,6 +256,15 @@
         /// update-contract overload above.
         /// </summary>
         public static NodeBase<OutboxItemModelValueNode> Transform(NodeBase<OutboxItemModelValueNode> list, CustomListDataContract<OutboxItemUpdateDataContract> dcs)
+        {
+            return CommunicationsModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page of update contracts like the overload above. With keepPendingEdits set,
+        /// models already in the list keep the values that were edited but not saved yet.
+        /// </summary>
+        public static NodeBase<OutboxItemModelValueNode> Transform(NodeBase<OutboxItemModelValueNode> list, CustomListDataContract<OutboxItemUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -213,7 +276,8 @@
                 //dictionary for quick search
                 Dictionary<Guid, OutboxItemModel> dicavailableModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 // Items are applied in page order, so with repeated InternalUIDs the last
-                // occurrence's non-null fields win.
+                // occurrence's non-null fields win. With keepPendingEdits set, a field edited
+                // before the merge keeps its Value and only its OriginalValue follows this rule.
                 foreach (OutboxItemUpdateDataContract item in dcs.Items)
                 {
                     if (!dicavailableModels.ContainsKey(item.InternalUID))
@@ -227,7 +291,7 @@
                     }
                     else
                     {
-                        CommunicationsModelsAdapter.Transform(dicavailableModels[item.InternalUID], item);
+                        CommunicationsModelsAdapter.Transform(dicavailableModels[item.InternalUID], item, keepPendingEdits);
                     }
                 }
             }
@@ -236,6 +300,75 @@
         }
 
         #endregion
+
+        #region Pending edits of OutboxItemModel
+
+        /// <summary>
+        /// Runs a merge into the model and then puts back each value that was edited before it.
+        /// OriginalValue stays as the merge left it, so it holds the received data.
+        /// </summary>
+        private static void MergeAroundOutboxItemEdits(OutboxItemModel model, Action merge)
+        {
+            // Collected first, because the merge makes Value and OriginalValue equal.
+            List<Action> heldEdits = HoldOutboxItemEdits(model);
+            try
+            {
+                merge();
+            }
+            finally
+            {
+                // Also runs when the merge fails halfway, so the edits are not lost with it.
+                foreach (Action putBack in heldEdits)
+                {
+                    putBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects one action per edited field that writes the edited value back to the model.
+        /// </summary>
+        private static List<Action> HoldOutboxItemEdits(OutboxItemModel model)
+        {
+            List<Action> heldEdits = new List<Action>();
+            // Id, GlobalIdentifier, UniqueIdentifier and VersionNumber are left out on purpose: they
+            // always follow the service. Recipients and Sender are left out because their nested
+            // overloads merge into the current value.
+            HoldOutboxItemEdit(heldEdits, model.State.Value, model.State.OriginalValue, v => model.State.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.Timestamp.Value, model.Timestamp.OriginalValue, v => model.Timestamp.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.AcknowledgeType.Value, model.AcknowledgeType.OriginalValue, v => model.AcknowledgeType.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.RetryCounter.Value, model.RetryCounter.OriginalValue, v => model.RetryCounter.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.ErrorMessage.Value, model.ErrorMessage.OriginalValue, v => model.ErrorMessage.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.CompanyCode.Value, model.CompanyCode.OriginalValue, v => model.CompanyCode.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.UserCode.Value, model.UserCode.OriginalValue, v => model.UserCode.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.ContentType.Value, model.ContentType.OriginalValue, v => model.ContentType.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.OriginalContentType.Value, model.OriginalContentType.OriginalValue, v => model.OriginalContentType.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.ContentClassName.Value, model.ContentClassName.OriginalValue, v => model.ContentClassName.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.ContentData.Value, model.ContentData.OriginalValue, v => model.ContentData.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.IsExternalTransaction.Value, model.IsExternalTransaction.OriginalValue, v => model.IsExternalTransaction.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.ObjectUniqueId.Value, model.ObjectUniqueId.OriginalValue, v => model.ObjectUniqueId.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.ExternalId.Value, model.ExternalId.OriginalValue, v => model.ExternalId.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.InternalId.Value, model.InternalId.OriginalValue, v => model.InternalId.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.EventDescription.Value, model.EventDescription.OriginalValue, v => model.EventDescription.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.EventType.Value, model.EventType.OriginalValue, v => model.EventType.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.ContentFilename.Value, model.ContentFilename.OriginalValue, v => model.ContentFilename.Value = v);
+            HoldOutboxItemEdit(heldEdits, model.Priority.Value, model.Priority.OriginalValue, v => model.Priority.Value = v);
+            return heldEdits;
+        }
+
+        /// <summary>
+        /// Remembers the value when it differs from its baseline; an unedited field is skipped.
+        /// </summary>
+        private static void HoldOutboxItemEdit<T>(List<Action> heldEdits, T value, object originalValue, Action<T> assign)
+        {
+            // Null is allowed on either side, so a field that was cleared counts as edited too.
+            if (!object.Equals(value, originalValue))
+            {
+                heldEdits.Add(() => assign(value));
+            }
+        }
+
+        #endregion
     }      
 
 }
